The check for whether the RASON extension is already installed only ever looks in the per-user extensions folder under the profile. VS Code can keep extensions elsewhere: a portable install keeps them in the data folder beside its executable, and the VSCODE_EXTENSIONS environment variable moves them to any folder. In both cases the check says "not installed" even when the extension is there, so the app offers to install it again every time. The check should look where the editor actually looks. It should also accept the executable path so that portable installs are recognised.

Today HasExtension builds one path, %USERPROFILE%\.vscode\extensions, and reports true only if a folder matching the lower-cased extension id followed by "-*" exists there. That is where a normal install keeps extensions. It is not the only place VS Code uses. If VSCODE_EXTENSIONS is set, the editor reads and writes extensions in that folder. A portable install, which is one with a data folder next to Code.exe, keeps them in data\extensions. Under either setup the extension can be present while HasExtension answers false. The form then probably runs the install again, which costs a cmd.exe round trip for nothing.

Installing already works correctly in both cases. InstallExtension runs the bin\code.cmd that belongs to the chosen executable, so a portable install puts the extension into its own data folder. Only the detection side is wrong. Every fix therefore belongs in how HasExtension chooses its folder.

I will move the choice of folder into a small private helper. It takes the executable path and returns one folder. If VSCODE_EXTENSIONS is set to something non-blank, it returns that. Otherwise, if an executable path is given and a data folder exists in the same directory, it returns data\extensions. Otherwise it returns the profile folder as before. HasExtension gains an optional string parameter that defaults to "". The existing call with no arguments still compiles and still gets the profile folder, unless the environment variable is set. In that case the new answer is the one the task asks for. The form already holds the path from FindExe, so it can probably pass it along later to get portable detection. That caller change is separate and still has to be checked.

I considered a second approach: when no path is given, HasExtension would call FindExe itself. I am rejecting it. FindExe probes several folders and the whole PATH, and the caller already has its result. Re-running it inside a yes/no check hides that cost and could pick a different install from the one the caller is about to use. Returning a single folder instead of a list of candidates also matches the editor, which uses one extensions directory at a time rather than merging several.

Here are two examples. With the executable at D:\Tools\VSCode\Code.exe, a D:\Tools\VSCode\data folder present, and the extension unpacked into D:\Tools\VSCode\data\extensions\teldazosystems.rason-1.0.0, the present code looks in the profile folder, finds nothing, and returns false. The new code, given that executable, looks in D:\Tools\VSCode\data\extensions and returns true. With VSCODE_EXTENSIONS set to E:\ext and the extension under E:\ext, the present code again returns false. The new code checks E:\ext and returns true, with or without a path.

There are some edge cases. The environment variable comes from outside, and the executable path might be odd. Path.GetDirectoryName returns null for a root such as C:\, and Path.Combine then throws ArgumentNullException. Invalid characters throw ArgumentException. ArgumentNullException derives from ArgumentException, so the helper catches ArgumentException around the portable probe and falls back to the profile folder. This matches the PATH loop in FindExe, which also swallows ArgumentException. A bad VSCODE_EXTENSIONS value would instead surface in Directory.Exists or Directory.GetDirectories. Directory.Exists simply returns false. GetDirectories would never be reached with a bad path. Still, I will add an ArgumentException catch next to the existing IOException and UnauthorizedAccessException catches so the method keeps answering false rather than throwing. An empty executable path skips the portable check entirely.

The file header says HasExtension only inspects the user's extensions folder, and that will no longer be true. The remarks on HasExtension also name only the profile location. Both need rewording to describe the three sources in order. The search pattern comment inside the method stays accurate.

A test should cover several cases. With VSCODE_EXTENSIONS pointing at a temp folder that holds a "teldazosystems.rason-0.1.0" directory, HasExtension should return true. With the variable unset, a temp folder holding Code.exe and data\extensions\teldazosystems.rason-0.1.0 should give true when that exe path is passed. The same setup without a data folder should fall back to the profile folder. A blank or whitespace-only VSCODE_EXTENSIONS should be ignored.

@@ -1,9 +1,10 @@
 /*
  * Locates the editor's executable, checks whether the RASON extension is present, installs it and
  * opens files in the editor. FindExe supplies the executable path that InstallExtension and Open
- * both take, and InstallExtension derives the bin\code.cmd script from it. HasExtension only
- * inspects the user's extensions folder, so a caller can skip the install when a version is
- * already there.
+ * both take, and InstallExtension derives the bin\code.cmd script from it. HasExtension inspects
+ * the extensions folder the editor uses (the one named by VSCODE_EXTENSIONS, a portable install's
+ * data\extensions when given the executable, or the user's folder), so a caller can skip the
+ * install when a version is already there.
  */
 using System;
 using System.Diagnostics;
@@ -57,13 +58,13 @@
 
         /// <summary>Whether the RASON extension is already installed for this user.</summary>
         /// <remarks>
-        /// VS Code keeps one folder per extension version under %USERPROFILE%\.vscode\extensions,
-        /// named "&lt;publisher&gt;.&lt;name&gt;-&lt;version&gt;".
+        /// VS Code keeps one folder per extension version, named
+        /// "&lt;publisher&gt;.&lt;name&gt;-&lt;version&gt;", in its extensions folder. Pass the
+        /// executable from FindExe so that a portable install's own folder is checked.
         /// </remarks>
-        public static bool HasExtension()
+        public static bool HasExtension(string strCodeExe = "")
         {
-            string strDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                                         ".vscode", "extensions");
+            string strDir = ExtensionsDir(strCodeExe);
             try
             {
                 // The pattern is the lower-cased extension id followed by -*, so any installed
@@ -73,6 +74,31 @@
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
+            catch (ArgumentException) { return false; }   // a VSCODE_EXTENSIONS value that is no path
+        }
+
+        /// <summary>
+        /// The folder VS Code keeps extensions in: the one named by VSCODE_EXTENSIONS when that is
+        /// set, data\extensions beside a portable install's executable, and otherwise
+        /// %USERPROFILE%\.vscode\extensions.
+        /// </summary>
+        static string ExtensionsDir(string strCodeExe)
+        {
+            string strEnv = (Environment.GetEnvironmentVariable("VSCODE_EXTENSIONS") ?? "").Trim();
+            if (strEnv != "") return strEnv;
+
+            if (!string.IsNullOrEmpty(strCodeExe))
+            {
+                try
+                {
+                    // A portable install is one with a data folder beside Code.exe.
+                    string strData = Path.Combine(Path.GetDirectoryName(strCodeExe), "data");
+                    if (Directory.Exists(strData)) return Path.Combine(strData, "extensions");
+                }
+                catch (ArgumentException) { }   // a root or a path with characters such as '"' in it
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                                ".vscode", "extensions");
         }
 
         /// <summary>
